Loading a session folder quietly hides what it could not read. A truncated line in events.jsonl, a checks.json or facts.json that isn't valid JSON, and a benchmark file that fails to load are all dropped without a trace. A damaged session.json makes the whole folder fail, even when a readable render.log sits beside it. The report should say what was skipped and where (file, and line for events), so the records view can flag a partial session. A broken session.json should no longer hide a good render log.

Today Load is built to be forgiving. A missing member reads as null and takes a fallback. ReadEvents swallows every JsonException from a line of events.jsonl and also drops lines that deserialize to null. ReadObject returns null for a checks.json or facts.json that is missing, broken, or not an object. The benchmark pipeline runs BenchmarkEnvelope.TryLoad and keeps only the non-null results through OfType. The forgiveness is right, but none of it is recorded. A caller holding the finished SessionReport cannot tell a clean folder from one where half of checks.json was garbage. An empty CheckStatuses might mean "no checks ran" or "the file was unreadable", and nothing tells the two apart.

The one place where Load is not forgiving is session.json itself. It is parsed with a bare JsonDocument.Parse, so a truncated or hand-mangled file throws, and the summary says so. That is odd next to the rest of the method. The guard at the top only requires one of session.json or render.log, and the code already copes with no session.json at all by parsing "{}". A folder with a broken session.json and an intact render.log therefore gets less than a folder with no session.json and the same render.log. The render log, which holds all the measurements, is the more valuable of the two.

I want Load to keep every fallback it has and also hand back a list of what it passed over. I'll add a public enum for the kinds of skip and a record carrying the file name, an optional 1-based line number, the kind, and an optional detail string. The record goes beside SessionFeedback and SessionFile. The report gets a LoadIssues list, empty by default, and a HasLoadIssues convenience. The records view can then show a "partial" marker and a list without re-reading files. The detail is the JsonException message where there is one, so nothing here has to invent user-facing text or new localization keys. The view can map the kind to its own wording.

The issues are collected in a single List that Load creates before touching any file and passes into each reader. I considered having each helper return a tuple, but ReadEvents, ReadObject and the new readers all already run in a fixed sequence inside Load. Passing the list keeps their signatures close to what they are and keeps the order of issues equal to the order of reading. To make that order deterministic, checks.json and the benchmarks are now read into locals before the object initializer, next to facts.json, instead of inline in it. The initializer then uses the locals, and LoadIssues is assigned the same list.

For session.json I'll move the parse into a small ReadSession helper. It still returns the "{}" document when the file is absent. When the file parses but its root is not an object, it records NotAnObject and returns the document as is. Get already gives null on a non-object receiver, so every member falls back exactly as before, and the only change is that the condition is now reported. When parsing throws, an exception filter on whether render.log exists decides the outcome. With a log, the helper records InvalidJson with the parser message and substitutes "{}". Without one, the exception propagates as today, because a folder with neither a readable session.json nor a render.log really isn't a session. The summary of Load changes to say exactly that, and the comment above the using line now covers both stand-in cases.

ReadEvents needs line numbers, and the current Where filter throws them away. I'll switch to a plain counter over File.ReadLines. Every physical line is counted, and blank lines are skipped but still counted, so the reported number is what an editor shows. A line that throws records UnreadableLine with the message. A line that deserializes to null records the same kind with no detail. The surviving events are still ordered by EpochMs, so the origin fallback and EndSeconds see the same list as before.

The existing comment says events.jsonl wins even when it is empty. I keep that rule, since changing which events a session shows would alter Kpis, ProblemCount and the chart markers. When the file yields no events while the render log had some, I record LogEventsIgnored with the count of log events as detail. That covers the case of a writer that crashed after creating the file, which is otherwise indistinguishable from a quiet session. Only an empty result triggers it. A short but non-empty events.jsonl is taken at face value.

ReadObject keeps its null contract and gains the issues list. An invalid document records InvalidJson. A valid one whose root is an array or a scalar records NotAnObject, with the root's ValueKind as detail. A missing file records nothing, because absence is normal for older folders. Its summary gains a sentence saying the last two cases are recorded.

The benchmark ordering moves into ReadBenchmarks unchanged: same glob, same numeric key with int.MaxValue for names without a number, and OrderBy is stable as before. The loop keeps what TryLoad returns and records RejectedBenchmark for the rest, so Benchmarks keeps its content and its newest-last order. The benchmark half of the comment above the return moves to the helper, and the Files half stays where it is.

Here is an example with an events.jsonl of five lines, where the third is a truncated object such as an opening brace followed by epochMs and a number cut off mid-write. Today Events holds four entries and nothing records the loss. Afterwards Events still holds the same four entries, and LoadIssues holds one item: file events.jsonl, line 3, UnreadableLine, and the serializer's message. If the second line were blank instead, the broken line would still be reported as 3, because the blank one is counted.

A second example is a folder named 20240301-101500 with render.log and a session.json cut off halfway. Today Load throws JsonException, and SessionStore probably leaves that folder out of its listing. Afterwards the report loads. Id is the folder name, StartedUtc comes from FromId as the local 10:15:00 on 1 March converted to UTC, Outcome is empty, PlanName is empty, and the blocks and events come from the render log. LoadIssues has one InvalidJson entry for session.json. The same folder without render.log still throws the same exception.

Nothing callers read today changes for a clean folder. Every property keeps its value, and the new list is empty. Kpis, ProblemCount, OriginUtc and EndSeconds are computed from the same blocks and events. CheckStatuses uses the same dictionary projection, now fed from a local. Issues are recorded only where something was already being skipped silently, so a caller that ignores LoadIssues sees no difference apart from the session.json case the task asks for.

Tests should pin down several things. A clean folder gives an empty LoadIssues. A broken events line is reported with the physical line number, counting blanks. An empty events.jsonl beside a render log with events gives LogEventsIgnored and zero events. A checks.json holding an array gives NotAnObject and an empty CheckStatuses. A rejected benchmark-2.json between benchmark-1 and benchmark-10 is reported while the other two stay in numeric order. A broken session.json throws without render.log and loads with it.

@@ -4,8 +4,10 @@
  * render.log into blocks and log events, and prefers events.jsonl for events. It also reads
  * checks.json and facts.json, orders the benchmark envelopes and lists every file. A member that
  * is missing or has another type reads as null and takes a fallback, so older or partial folders
- * still load. Every time offset is measured from OriginUtc through SecondsOf, and EndSeconds is
- * the latest known moment on that same scale.
+ * still load. Whatever Load has to pass over on the way (a file that is not JSON or not an object,
+ * an events line that doesn't parse, a benchmark TryLoad rejects) is recorded in LoadIssues, so a
+ * partial report can say what it is missing. Every time offset is measured from OriginUtc through
+ * SecondsOf, and EndSeconds is the latest known moment on that same scale.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,6 +22,25 @@
 
 /// <summary>One file of a session folder, path relative to the folder.</summary>
 public sealed record SessionFile(string RelativePath, string FullPath, long Bytes);
+
+/// <summary>What Load passed over while reading a session folder.</summary>
+public enum SessionLoadIssueKind
+{
+    /// <summary>The file is not valid JSON; everything it would have given takes its fallback.</summary>
+    InvalidJson,
+    /// <summary>The file is JSON but its root is not an object.</summary>
+    NotAnObject,
+    /// <summary>One line of events.jsonl did not parse, or deserialized to null, and was skipped.</summary>
+    UnreadableLine,
+    /// <summary>events.jsonl gave no events, so the render log's event lines were not used.</summary>
+    LogEventsIgnored,
+    /// <summary>BenchmarkEnvelope.TryLoad rejected a benchmark file.</summary>
+    RejectedBenchmark,
+}
+
+/// <summary>One thing Load skipped. File is the file name within the folder; Line is 1-based (blank lines
+/// count) and only set for events.jsonl; Detail is the parser's message or a count, when there is one.</summary>
+public sealed record SessionLoadIssue(string File, int? Line, SessionLoadIssueKind Kind, string? Detail);
 
 /// <summary>One session folder read whole: session.json, render.log (parsed into blocks), events.jsonl,
 /// checks.json, facts.json, the benchmark envelopes and the file list. A class, not a record: callers key
@@ -97,6 +118,9 @@
     public IReadOnlyList<KeyValuePair<string, string>> DeviceFacts { get; private init; } = [];
     public IReadOnlyList<KeyValuePair<string, string>> RuntimeFacts { get; private init; } = [];
     public IReadOnlyList<SessionFile> Files { get; private init; } = [];
+    /// <summary>What Load skipped, in the order it read the files; empty when everything read cleanly.</summary>
+    public IReadOnlyList<SessionLoadIssue> LoadIssues { get; private init; } = [];
+    public bool HasLoadIssues => LoadIssues.Count > 0;
 
     /// <summary>
     /// Times before the origin give negative seconds.
@@ -114,7 +138,8 @@
     internal const string SessionFile = "session.json", RenderLogFile = "render.log", ImportedFlag = "imported.flag";
 
     /// <summary>Reads a session folder. Throws when it isn't one (no session.json and no render.log) or
-    /// when session.json is not JSON.</summary>
+    /// when session.json is not JSON and there is no render.log to read instead. Anything else it has to
+    /// skip is listed in LoadIssues.</summary>
     public static SessionReport Load(string directory, bool imported)
     {
         directory = Path.GetFullPath(directory);
@@ -123,9 +148,10 @@
         // A folder needs at least one of the two files; every other file is optional.
         if (!File.Exists(sessionPath) && !File.Exists(logPath))
             throw new InvalidDataException(Localization.L.F("reports.error.notSession", Path.GetFileName(directory)));
-        // Without session.json an empty object stands in, so every Get, Str and Int below reads
-        // null and its fallback applies.
-        using var doc = File.Exists(sessionPath) ? JsonDocument.Parse(File.ReadAllText(sessionPath)) : JsonDocument.Parse("{}");
+        var issues = new List<SessionLoadIssue>();
+        // Without session.json, or with one that isn't JSON beside a render.log, an empty object
+        // stands in, so every Get, Str and Int below reads null and its fallback applies.
+        using var doc = ReadSession(sessionPath, File.Exists(logPath), issues);
         var s = doc.RootElement;
         var plan = s.Get("plan");
         var glasses = s.Get("glasses");
@@ -136,8 +162,8 @@
         var log = RenderLog.Parse(lines);
         var blocks = log.Blocks;
         // events.jsonl wins over the render log's event lines whenever the file exists, even when
-        // it is empty.
-        var events = ReadEvents(Path.Combine(directory, "events.jsonl"), log.Events);
+        // it is empty; that case is recorded as LogEventsIgnored when the log had events to offer.
+        var events = ReadEvents(Path.Combine(directory, "events.jsonl"), log.Events, issues);
         var id = s.Str("id") ?? Path.GetFileName(directory);
         // Without startedUtc the start comes from an id that begins with a yyyyMMdd-HHmmss stamp;
         // any other id leaves it null.
@@ -153,15 +179,16 @@
         // Uses the largest epochMs instead of the last event, so the order of the list does not
         // matter here.
         if (events.Count > 0) ends.Add(DateTime.UnixEpoch.AddMilliseconds(events.Max(e => e.EpochMs)));
-        var facts = ReadObject(Path.Combine(directory, "facts.json"));
+        // Read in a fixed order before the initializer so LoadIssues lists problems file by file.
+        var facts = ReadObject(Path.Combine(directory, "facts.json"), issues);
+        var checks = ReadObject(Path.Combine(directory, "checks.json"), issues);
+        var benchmarks = ReadBenchmarks(directory, issues);
         // Looks for a zip beside the folder with the same name; the trim stops a trailing
         // separator from giving a name like "X\.zip".
         var zip = directory.TrimEnd(Path.DirectorySeparatorChar) + ".zip";
         var feedback = s.Get("feedback");
 
-        // Benchmarks sort by the number after "benchmark-", so benchmark-10 follows benchmark-9,
-        // and a name without a number goes last; files TryLoad rejects are dropped. Files lists
-        // the folder recursively, ordered case-insensitively by relative path.
+        // Files lists the folder recursively, ordered case-insensitively by relative path.
         return new SessionReport
         {
             Directory = directory,
@@ -204,11 +231,10 @@
             Events = events,
             SessionStarts = s.Int("sessionStarts") ?? 0,
             SessionFailures = s.Get("sessionFailures") is { ValueKind: JsonValueKind.Array } f ? f.EnumerateArray().Select(x => x.ToString()).ToList() : [],
-            Benchmarks = System.IO.Directory.EnumerateFiles(directory, "benchmark-*.json")
-                .OrderBy(p => int.TryParse(Path.GetFileNameWithoutExtension(p)["benchmark-".Length..], out var n) ? n : int.MaxValue)
-                .Select(BenchmarkEnvelope.TryLoad).OfType<BenchmarkEnvelope>().ToList(),
-            CheckStatuses = ReadObject(Path.Combine(directory, "checks.json")) is { } checks
-                ? checks.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.Str("status") ?? "") : new Dictionary<string, string>(),
+            Benchmarks = benchmarks,
+            CheckStatuses = checks is { } c
+                ? c.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.Str("status") ?? "") : new Dictionary<string, string>(),
+            LoadIssues = issues,
             CheckFacts = Pairs(facts?.Get("checks")),
             DeviceFacts = Pairs(facts?.Get("device")),
             RuntimeFacts = Pairs(facts?.Get("runtime")),
@@ -220,37 +246,95 @@
 
     /// <summary>events.jsonl as the writer left it; a session without one (an imported bare log) takes the
     /// event lines of its render log instead. Lines that don't parse are skipped.</summary>
-    static IReadOnlyList<SessionEvent> ReadEvents(string path, IReadOnlyList<SessionEvent> logEvents)
+    static IReadOnlyList<SessionEvent> ReadEvents(string path, IReadOnlyList<SessionEvent> logEvents, List<SessionLoadIssue> issues)
     {
         // Returns the render log's events unchanged when the file is absent.
         if (!File.Exists(path)) return logEvents;
         var list = new List<SessionEvent>();
-        foreach (var line in File.ReadLines(path).Where(l => l.Trim().Length > 0))
-        {
-            // A line that fails to parse, or that deserializes to null, is skipped so the
-            // remaining lines still load.
-            try { if (JsonSerializer.Deserialize<SessionEvent>(line, JsonSerializerOptions.Web) is { } e) list.Add(e); }
-            catch (JsonException) { }
-        }
+        var name = Path.GetFileName(path);
+        var number = 0;
+        foreach (var line in File.ReadLines(path))
+        {
+            // Blank lines are skipped but still counted, so Line matches what an editor shows.
+            number++;
+            if (line.Trim().Length == 0) continue;
+            // A line that fails to parse, or that deserializes to null, is skipped and recorded so
+            // the remaining lines still load.
+            try
+            {
+                if (JsonSerializer.Deserialize<SessionEvent>(line, JsonSerializerOptions.Web) is { } e) list.Add(e);
+                else issues.Add(new(name, number, SessionLoadIssueKind.UnreadableLine, null));
+            }
+            catch (JsonException ex) { issues.Add(new(name, number, SessionLoadIssueKind.UnreadableLine, ex.Message)); }
+        }
+        // The file still wins when it gives nothing; the issue says how many log events went unused.
+        if (list.Count == 0 && logEvents.Count > 0)
+            issues.Add(new(name, null, SessionLoadIssueKind.LogEventsIgnored, logEvents.Count.ToString(CultureInfo.InvariantCulture)));
         // Sorted by epochMs, which makes the first element the earliest one that Load's origin
         // fallback picks.
         return list.OrderBy(e => e.EpochMs).ToList();
     }
 
     /// <summary>
-    /// Null when the file is missing, is not valid JSON, or has a root that is not an object.
-    /// </summary>
-    static JsonElement? ReadObject(string path)
+    /// Null when the file is missing, is not valid JSON, or has a root that is not an object; the last
+    /// two are recorded in issues.
+    /// </summary>
+    static JsonElement? ReadObject(string path, List<SessionLoadIssue> issues)
     {
         if (!File.Exists(path)) return null;
+        var name = Path.GetFileName(path);
         try
         {
             using var d = JsonDocument.Parse(File.ReadAllText(path));
             // Clone is needed because the document is disposed on return; only the clone outlives
             // it.
-            return d.RootElement.ValueKind == JsonValueKind.Object ? d.RootElement.Clone() : null;
-        }
-        catch (JsonException) { return null; }
+            if (d.RootElement.ValueKind == JsonValueKind.Object) return d.RootElement.Clone();
+            issues.Add(new(name, null, SessionLoadIssueKind.NotAnObject, d.RootElement.ValueKind.ToString()));
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            issues.Add(new(name, null, SessionLoadIssueKind.InvalidJson, ex.Message));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// session.json as a document the caller disposes; "{}" when the file is absent. A file that isn't
+    /// JSON is replaced by "{}" and recorded when a render log exists, and throws otherwise.
+    /// </summary>
+    static JsonDocument ReadSession(string sessionPath, bool hasLog, List<SessionLoadIssue> issues)
+    {
+        if (!File.Exists(sessionPath)) return JsonDocument.Parse("{}");
+        try
+        {
+            var d = JsonDocument.Parse(File.ReadAllText(sessionPath));
+            // A root that isn't an object already reads as null everywhere through Get.
+            if (d.RootElement.ValueKind != JsonValueKind.Object)
+                issues.Add(new(SessionFile, null, SessionLoadIssueKind.NotAnObject, d.RootElement.ValueKind.ToString()));
+            return d;
+        }
+        catch (JsonException ex) when (hasLog)
+        {
+            issues.Add(new(SessionFile, null, SessionLoadIssueKind.InvalidJson, ex.Message));
+            return JsonDocument.Parse("{}");
+        }
+    }
+
+    /// <summary>
+    /// Benchmarks sort by the number after "benchmark-", so benchmark-10 follows benchmark-9, and a
+    /// name without a number goes last; files TryLoad rejects are dropped and recorded.
+    /// </summary>
+    static List<BenchmarkEnvelope> ReadBenchmarks(string directory, List<SessionLoadIssue> issues)
+    {
+        var list = new List<BenchmarkEnvelope>();
+        foreach (var path in System.IO.Directory.EnumerateFiles(directory, "benchmark-*.json")
+            .OrderBy(p => int.TryParse(Path.GetFileNameWithoutExtension(p)["benchmark-".Length..], out var n) ? n : int.MaxValue))
+        {
+            if (BenchmarkEnvelope.TryLoad(path) is { } b) list.Add(b);
+            else issues.Add(new(Path.GetFileName(path), null, SessionLoadIssueKind.RejectedBenchmark, null));
+        }
+        return list;
     }
 
     /// <summary>
